A result object that fails once and later succeeds still carries the old failures, although its state says success. Anyone reading the failures of such a reused object is misled. A successful result should report no failures, whichever way success is recorded through the Success calls.

Success(T data) sets State to ResultState.Success and stores the payload, but it deliberately leaves the failure list alone, as its own comment says. The Fail overloads replace that list, so the two sides are uneven: failing again discards old failures, succeeding keeps them. On a fresh object this never shows, because a new result starts with no failures. It matters when the same object goes through several operations. The single-download control does just that: it holds one Result<object> in a property and returns either Result.Fail(...) or Result.Success(result) from it.

Take an object on which Fail("账户下的计划不能为空!") is called, followed by Success(para) on a second attempt. Under the present lines State is Success and Data is para, yet the list still holds the one failure from the first attempt. With the new lines State and Data come out the same and the list is empty. For a new object that goes straight to Success(5), both versions give Success, 5 and no failures.

I empty the list inside Success(T data), because the parameterless overload returns Success(default) and so gets the same behaviour without its own handling. Asking callers to create a new object per attempt would also work, but these methods return the same object precisely so it can be chained and kept. I could hang the clearing on the State property instead, but a plain assignment that silently drops failures is more surprising than a method named Success doing it, so assigning State directly keeps its present effect.

The one difference a caller can notice is that failures recorded before a Success call are gone afterwards. Code that wants them must read them first; I expect nobody relies on the leftovers, but that still has to be checked. The header comment needs to mention the clearing too. A test should pin down fail then succeed through both overloads, and fail, succeed, fail again, which must leave only the last failure.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of an operation: a state, an optional payload and a list of failures. A new
  * result starts as Success with no failures. The Fail overloads switch the state to Fail and
- * replace the failure list, and the Success overloads set the state and the data. Each of these
- * returns the same object, so calls can be chained.
+ * replace the failure list, and the Success overloads set the state and the data and empty the
+ * failure list, so one object can serve several operations in turn. Each of these returns the
+ * same object, so calls can be chained.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -81,11 +82,16 @@
             return Success(default);
         }
 
+        /// <summary>
+        /// Failures from an earlier call are cleared, so a result that failed before and succeeds
+        /// now no longer reports them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result<T> Success(T data)
         {
-            // Only State and Data change here, and the failure list is left as it is.
+            // Setting State alone does not touch the failure list, so it is emptied here.
             State = ResultState.Success;
+            _fails.Clear();
             Data = data;
             return this;
         }
